When the time-limited offer is bought, the screen cuts in a single frame from the live offer to the dark panel and full-size green tick. The countdown blinks out, and the dead buy button stays drawn under the panel. The moment a player pays deserves better. The countdown and button should leave first, then the panel should darken in, then the tick should land with a little bounce, all in about a second. It should finish on today's panel and tick, with the button gone. An offer already bought when the screen opens should show that finished state immediately. Buying must work as before.

The draw method has only two looks today, and tcilk.bActive chooses between them. While the flag is false, the countdown is drawn at scale 3 at (800, 50). Once it is true, the black panel is drawn at alpha 0.6, the tick at scale 15, and the method returns before it reaches the countdown. Nothing sits between those looks, so the frame on which the purchase is noticed shows the finished result, and the player gets no sense of something having happened.

The buy button is a second wrinkle. DrawTextButton is called ahead of that branch with no condition, so the button is painted on every frame, bought or not. After a purchase it sits dimmed beneath the panel, although the update no longer gives it any input. A control that is visible but can never respond again is clutter, and it is best dealt with in the same piece of work, since it should leave together with the countdown.

I want one clock for the whole sequence. A single RevealTime value that runs from 0 to RevealEnd lets every drawn element work out its own position, alpha or scale from the same number. The alternative is a state enum with a timer per stage, which means transitions to maintain and more ways to end up half finished. With one clock, the finished state is simply the clock at its end, and the unbought state is the clock at zero.

The stages run back to back. The countdown and button have a quarter of a second to leave, the panel a quarter of a second to fade in, and the tick half a second to land. I keep them from overlapping so that the button is gone before the panel starts to darken, which means nobody sees it vanish from under a half-transparent sheet. These lengths are also exact as floats, so a clock at 1.0 gives a progress of exactly 1 for each stage.

For the button I shift only the offset passed to the draw call. I leave its own location alone, because that also takes part in how the button is laid out and probably in hit testing. The countdown is lifted from its fixed Y of 50 and stays independent of the page offset, as it is now. Both use the square of the stage progress, so they start gently and speed up on the way out. At zero progress the shift is zero, so the unbought screen draws exactly where it does today.

The tick uses a small overshoot curve: it grows from nothing, passes full size, then settles back. With an overshoot of 1.7 it peaks at roughly ten per cent over, which is noticeable without being silly on a tick that is already drawn at scale 15. A plain linear growth would be simpler, but it reads as a zoom, and the purpose here is to make the purchase feel like it lands.

Take a purchase noticed on a frame of one sixtieth of a second. Under the present lines that same frame draws the panel at 0.6 and the tick at 15. Under the new ones RevealTime becomes about 0.017, the button is less than two units lower, the countdown less than one unit higher, and neither panel nor tick is drawn. At 0.375 the panel is halfway, at alpha 0.3, with no tick yet. At 0.75 the panel is at its full 0.6 and the tick is at about 16.3, just short of its peak, from which it settles back to 15.

The other case to get right is a screen opened on an offer that is already bought. Replaying a celebration on every visit would be tiresome and slightly misleading. So the reveal remembers whether any update has found the offer still for sale. If the first update already finds the tick active, the clock goes straight to RevealEnd, and the first draw after it shows panel alpha 0.6 and tick scale 15, just as today, minus the button.

I considered deciding that in the constructor, since it receives the player. That would mean a second copy of the purchase check, and I would rather leave the existing one alone as the only place that decides whether the offer is bought. The reveal only listens to the flag which that check sets. It runs after the check and before the draw, so it never works from a stale answer within a frame.

Frame time needs some care. A purchase probably goes through a platform dialog, and the first frame after that can carry a very large DeltaTime. Added raw, it could push the clock straight to the end and bring back the very cut I am removing. I therefore cap each step at 0.05, which guarantees around twenty updates of motion whatever the hitch. This assumes that DeltaTime is in seconds, which is very likely but still worth checking.

The countdown text brings a subtler problem. It is now drawn for a moment after the purchase, and I do not know that GetTimeLeft still gives a sensible string once the offer is bought. I keep calling it every frame, in case something relies on that call, but copy the result into CountDownText only while the offer is unbought. The text that slides away is therefore the last one the player saw while the offer was for sale.

Input stays as it is. The guard on the button update still reads tcilk.bActive, which is true from the first frame of the reveal, so a button that is sliding away cannot start another purchase. Only the comment above it needs rewording, because the flag now comes on before the tick can be seen. The constructor's panel alpha of 0.7 is never seen, since the draw always overrides it, so I start the panel transparent, which matches the beginning of the fade.

Callers need nothing new. The summary manager builds this screen with the player, updates it with the wait manager passed by ref and draws it with an offset, and all three signatures stay put. One thing to confirm is that the manager keeps the same instance alive across a purchase. If it rebuilt the screen afterwards, the new instance would correctly show the settled state, but the player would miss the animation.

A test should pin the clock more than the pixels. An unbought update leaves RevealTime at 0. An unbought update followed by a bought one advances it by no more than 0.05, even for a DeltaTime of several seconds, and repeated updates stop at 1.0. A first update that is already bought gives 1.0 at once. On the curve, progress 0 should give 0, progress 1 should give 1, and 0.5 should give about 1.0875, all within a small float tolerance. The look of it needs a person to buy the offer in a sandbox and watch.

@@ -3,8 +3,9 @@
  * expensive content when the player's first offer is Expensive or offer two is active, and the
  * cheap content otherwise, and prices the matching IAP into the buy button. Each update refreshes
  * the countdown, checks PCount for a purchase and animates the chosen content. While the offer is
- * not bought, a buy press becomes a new IAPWaitManager. Once bought, the draw shows a dark panel
- * and a large green tick in place of the countdown.
+ * not bought, a buy press becomes a new IAPWaitManager. Once bought, a short reveal plays: the
+ * countdown and the buy button leave, a dark panel fades in and a large green tick lands on it.
+ * An offer that is already bought when the screen opens shows the end of the reveal at once.
  */
 using DecksAndDungeons.GenericUI;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,30 @@
         string CountDownText;
 
         InfoBar infobar;
+
+        // The bought reveal runs in three stages, one after the other. Times are in seconds.
+        const float ControlsLeaveTime = 0.25f;
+        const float PanelFadeTime = 0.25f;
+        const float TickLandTime = 0.5f;
+        const float PanelStart = ControlsLeaveTime;
+        const float TickStart = PanelStart + PanelFadeTime;
+        const float RevealEnd = TickStart + TickLandTime;
+
+        // The most one update may advance the reveal, so a long frame cannot skip it.
+        const float LongestRevealStep = 0.05f;
+
+        const float ButtonDropDistance = 400f;
+        const float CountDownLiftDistance = 150f;
+        const float PanelAlpha = 0.6f;
+        const float TickScale = 15f;
+        const float TickOvershoot = 1.7f;
+
+        /// <summary>
+        /// How far the bought reveal has played. Stays at 0 until the offer is bought.
+        /// </summary>
+        float RevealTime;
+        bool SeenForSale;
+
         /// <summary>
         /// Exactly one of ElCheapo and expensivestuff is built, and IsEx records which one.
         /// </summary>
@@ -57,7 +82,8 @@
             BLACK = new GameObject();
             BLACK.DrawRect = Game1.WhitePixelRect;
             BLACK.SetAllColours(0,0,0);
-            BLACK.SetAlpha(0.7f);
+            // The panel starts clear; the draw sets its alpha as the reveal plays.
+            BLACK.SetAlpha(0f);
 
             // The price is looked up for the same IAP type that a buy press later requests.
             String cost = SpringIAP.SpringIAPManager.Instance.GetCostString(AssetContainer.springFont, IAPHolder.GetIAPIDentifier(type));            
@@ -70,8 +96,8 @@
 
         public void UpdateTimeLimitedBargain(Vector2 Offset, Player player, float DeltaTime, ref IAPWaitManager iapwaitmanager)
         {
-            // The countdown text is fetched fresh every frame.
-            this.CountDownText = player.offers.GetTimeLeft(false);
+            // The time left is fetched fresh every frame.
+            string timeleft = player.offers.GetTimeLeft(false);
 
             if (IsEx)
             {
@@ -90,6 +116,14 @@
                 }
             }
 
+            // Once bought, the text keeps its last value while the countdown leaves the screen.
+            if(!tcilk.bActive)
+            {
+                this.CountDownText = timeleft;
+            }
+
+            UpdateBoughtReveal(DeltaTime);
+
             if(expensivestuff != null)
             {
                 expensivestuff.UpdateEX(DeltaTime);
@@ -99,7 +133,8 @@
                 ElCheapo.UpdateChTimeLimitManager(DeltaTime);
             }
 
-            // While the tick shows, the buy button is not updated at all, so it cannot be pressed.
+            // From the first frame of the reveal the buy button is not updated at all, so it cannot
+            // be pressed while it drops away.
             if(!tcilk.bActive)
             {
                 if (BuyNow.UpdateTextButton(player, Offset, DeltaTime, 0))
@@ -121,6 +156,41 @@
             }           
         }
 
+        void UpdateBoughtReveal(float DeltaTime)
+        {
+            if (!tcilk.bActive)
+            {
+                SeenForSale = true;
+                return;
+            }
+
+            // Already bought when the screen opened, so there is nothing to celebrate again.
+            if (!SeenForSale)
+            {
+                RevealTime = RevealEnd;
+                return;
+            }
+
+            RevealTime = Math.Min(RevealTime + Math.Min(DeltaTime, LongestRevealStep), RevealEnd);
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1 of the reveal stage that begins at Start and lasts for Length.
+        /// </summary>
+        float GetRevealProgress(float Start, float Length)
+        {
+            return Math.Max(0f, Math.Min(1f, (RevealTime - Start) / Length));
+        }
+
+        /// <summary>
+        /// Goes from 0 to 1, passing a little above 1 on the way before it settles.
+        /// </summary>
+        static float GetTickLandingCurve(float Progress)
+        {
+            float back = Progress - 1f;
+            return 1f + (TickOvershoot + 1f) * back * back * back + TickOvershoot * back * back;
+        }
+
         public void DrawTimeLimitedBargain(Vector2 Offset)
         {           
             if (expensivestuff != null)
@@ -132,29 +202,41 @@
                 ElCheapo.DrawChTimeLimitManager(Offset);
             }
 
-            this.BuyNow.DrawTextButton(Offset);
+            // Squared, so the button and the countdown start slowly and speed up as they leave.
+            float leaving = GetRevealProgress(0f, ControlsLeaveTime);
+            leaving *= leaving;
+
+            if (leaving < 1f)
+            {
+                this.BuyNow.DrawTextButton(Offset + new Vector2(0, ButtonDropDistance * leaving));
+            }
 
             infobar.DrawInfoBar(Offset, AssetContainer.pointspritebatch05);                      
 
-            if (tcilk.bActive)
-            {
-
-                // The alpha of 0.6 here replaces the 0.7 set in the constructor; the 810 by 620
-                // panel is centred on Offset.
-                this.BLACK.SetAlpha(0.6f);
+            // RevealTime only moves once the offer is bought, so this is never true before that.
+            if (RevealTime >= PanelStart)
+            {
+
+                // The 810 by 620 panel is centred on Offset.
+                this.BLACK.SetAlpha(PanelAlpha * GetRevealProgress(PanelStart, PanelFadeTime));
                 this.BLACK.SetDrawOriginToCentre();
                 this.BLACK.Draw(AssetContainer.pointspritebatch05, AssetContainer.SpriteSheet, Offset, new Vector2(810, 620));
 
-                tcilk.scale = 15f;
-                tcilk.DrawGreenTick(AssetContainer.pointspritebatch05, Offset);
-
-                // Returning here skips the countdown once the offer is bought.
+                float landing = GetRevealProgress(TickStart, TickLandTime);
+                if (landing > 0f)
+                {
+                    tcilk.scale = TickScale * GetTickLandingCurve(landing);
+                    tcilk.DrawGreenTick(AssetContainer.pointspritebatch05, Offset);
+                }
+
+                // Returning here skips the countdown, which has left by the time the panel starts.
                 return;                
             }
 
             // The countdown uses the fixed position (800, 50) rather than Offset, so it does not
-            // move with the page.
-            TextFunctions.DrawJustifiedText(CountDownText, 3f, new Vector2(800, 50), Color.White, 1f, AssetContainer.springFont, AssetContainer.pointspritebatch05, true);
+            // move with the page. It is lifted away from there when the offer is bought.
+            Vector2 countdownlocation = new Vector2(800, 50 - CountDownLiftDistance * leaving);
+            TextFunctions.DrawJustifiedText(CountDownText, 3f, countdownlocation, Color.White, 1f, AssetContainer.springFont, AssetContainer.pointspritebatch05, true);
 
         }
     }
